Script splitting only understands a bare GO. The SQL Server tools also accept a repeat count after it, such as GO 5, which runs the preceding batch that many times. Today such a line still splits the script, but the number ends up at the start of the next section, so the first batch runs once and the next one is not valid SQL. Honour a positive repeat count that ends its line, for scripts passed as text and for scripts read from a file. Scripts with only bare GO lines must split exactly as they do now.

GetScriptSections trims the script, adds one space and splits on `\sGO\s`. GetScriptSectionsFromFile does the same to the text it reads, with its own copy of the pattern. The pattern asks for whitespace on both sides of GO and knows nothing about what may follow on that line. The space between GO and a repeat count satisfies the second `\s`, so the split happens there and the count is left over as the beginning of the next section.

Take the script `INSERT INTO T VALUES (1)`, then `GO 3`, then `SELECT 1`, separated by single newlines. Today the result is two sections: the insert, and `3`, a newline and `SELECT 1 `. The insert is there once instead of three times, and the second section starts with a stray number that the server rejects. With the count understood, the result is four sections: the insert three times, then `SELECT 1 `. A script with a bare `GO` in the same place gives the insert and `SELECT 1 ` both before and after.

The simplest way to carry the count is to repeat the section in the returned list. The return type stays `List<string>`, and the loop that runs a list of query strings already executes each entry in turn and checks LastException after each one, so it needs no new logic. Returning pairs of text and count would push the repetition onto every caller and break the signature. The repeated entries all refer to the same string, so a count costs one list slot per run and no copy of the batch.

I can't simply add a capturing group to the pattern and keep `Regex.Split`, because Split puts captured text into its result, and the counts would come back as sections of their own. So I walk the matches, take the text from the end of the previous separator to the start of the current one, and add the rest of the script after the last match. For a separator without a count that yields the same pieces as Split, including the empty last section when a script ends in GO. The appended space still matters: it lets a final `GO` or a final `GO 3` match.

The count has to be recognised narrowly, so that nothing else changes meaning. It must follow GO on the same line after spaces or tabs, and only blanks may stand between it and the end of the line or script. The lookahead also stops `GO 50` from being read as a count of 5. If the text after GO is anything else, such as `GO 3 SELECT 1`, the optional part fails and the separator falls back to the bare form, which splits as it does today.

Zero and very large numbers need a decision. A repeat count is meant to be a positive integer, and quietly dropping a batch for `GO 0` could hide a mistake in an install script, so I leave that outside the pattern and the stray number still makes the script fail. I also stop at six digits, which rules out an overflow in `int.Parse` and a list too large to hold. A longer number behaves as it does now.

GetScriptSectionsFromFile should hand its text to GetScriptSections instead of keeping a second copy of the rule; the trimming and the added space are identical, so bare separators give the same output. The comment in the list runner that says segments already run are not undone stays true, but it deserves a mention of repeats: if the third run of a batch fails, the first two stay in the database.

Tests should pin the four-section example, `GO 3` as the last line with its empty final section, Windows line endings, trailing blanks after the count, and the unchanged results for bare `GO`, `GO;`, `GOTO`, `GO 0` and a seven-digit count. One more case is worth fixing in place: with plain newlines, two adjacent separator lines share one newline, so the second is not seen as a separator. That is true of bare GO today and remains so with counts.

@@ -34,20 +34,41 @@
 			};
 
 		/// <summary>
+		/// The batch separator: GO alone between whitespace, optionally followed by a repeat count that ends the line.
+		/// The count runs from 1 to 999999; any other text after GO is left to the next section.
+		/// </summary>
+		private static readonly Regex BatchSeparator = new Regex(
+			@"\sGO(?:[ \t]+(?<count>[1-9][0-9]{0,5})(?=[ \t]*[\r\n]|\s*$))?\s");
+
+		/// <summary>
 		/// The last exception
 		/// </summary>
 		public static string LastException;
 
 		/// <summary>
-		/// Gets the script sections.
+		/// Gets the script sections. A section closed by GO with a repeat count is returned that many times in a row.
 		/// </summary>
 		/// <param name="script">The script.</param>
-		/// <returns></returns>
+		/// <returns>The sections in the order they have to run.</returns>
 		public static List<string> GetScriptSections(string script)
 		{
-			// The trailing space lets a final GO still match \sGO\s. GO must stand alone between
-			// whitespace, so GO; or GOTO will not split.
-			return Regex.Split(script.Trim() + " ", @"\sGO\s").ToList();
+			// The trailing space lets a final GO still match the separator. GO must stand alone
+			// between whitespace, so GO; or GOTO will not split.
+			var text = script.Trim() + " ";
+			var sections = new List<string>();
+			var start = 0;
+
+			// Regex.Split would return the captured counts as sections, so the matches are walked instead.
+			foreach (Match separator in BatchSeparator.Matches(text))
+			{
+				var section = text.Substring(start, separator.Index - start);
+				var count = separator.Groups["count"];
+				sections.AddRange(Enumerable.Repeat(section, count.Success ? int.Parse(count.Value) : 1));
+				start = separator.Index + separator.Length;
+			}
+
+			sections.Add(text.Substring(start));
+			return sections;
 		}
 
 		/// <summary>
@@ -69,7 +90,7 @@
 		/// <returns></returns>
 		public static List<string> GetScriptSectionsFromFile(string fileName)
 		{
-			return Regex.Split(File.ReadAllText(fileName).Trim() + " ", @"\sGO\s").ToList();
+			return GetScriptSections(File.ReadAllText(fileName));
 		}
 
 		/// <summary>
@@ -135,7 +156,8 @@
 			{
 				RunQuery(queryString, connectionString);
 				// Each single-query call resets LastException, so this sees only the segment just
-				// run; segments already run are not undone.
+				// run; segments already run are not undone, and neither are the earlier runs of a
+				// segment repeated by a GO count.
 				if (!string.IsNullOrEmpty(LastException))
 				{
 					Log.WriteError("Error running scriptFile segment: {0}", LastException);
